When an appointment resource segment is written out, the code for the first four fields is harder to follow than what it does. AIG-2 and AIG-3 hold their separators back as if these could be left off the end, and a comment says so. But AIG-4 writes everything pending whether or not it has a value, so those separators always appear. Please simplify the writing of AIG-1 to AIG-4 so the code and its comments show which separators are always written and where holding back really starts. The text produced must stay exactly the same for every combination of fields.

SegmentToString works with two builders. strRtn is the output, and strBld collects separators for absent fields until a present field flushes them. That only pays off when a separator may turn out to be unwanted, which is the case when every later field is absent as well. For the first four fields that never happens, and the present code hides it.

The cause is the resourceType block. Its present branch appends the delimiter and the value to strBld and flushes; its absent branch appends the delimiter and flushes too. Either way, whatever AIG-2 and AIG-3 left pending reaches strRtn at that point. So the else branches for segmentActionCode and resourceId delay a separator that is certain to be written a few statements later. The comment under AIG-2, which says the separator appears only if some later field is present, is wrong as it stands. AIG-1 is odd in a milder way: it has no separator of its own, since the header already holds it, yet its value goes through strBld, and its else branch flushes a builder that is always empty.

Two inputs confirm this. With setIdAig giving "1", resourceId giving "R1" and the other two absent, the present code writes "AIG|" and then "1", holds one "|" for AIG-2, flushes "||R1" at AIG-3 and flushes another "|" at AIG-4. The result on reaching AIG-5 is "AIG|1||R1|". With all four absent, AIG-2 and AIG-3 leave "||" pending, AIG-4 makes it "|||" and flushes, and the text is "AIG||||".

The direct form is to append the delimiter to strRtn unconditionally for AIG-2, AIG-3 and AIG-4, and then append the value if the property is not null. AIG-1 becomes a single conditional append. For the first input that gives "AIG|", "1", "|", "|", "R1", "|", again "AIG|1||R1|". For the second it gives the header and three separators, again "AIG||||". The field values are still converted in the same order with the same encodingChars, so if one of those conversions throws, the same one throws first.

It is tempting to make AIG-4 hold its separator back like the later fields, which would make the AIG-2 comment true and drop the trailing "|" in the first example. I am not doing that. It would change the text handed to whatever receives these messages, and this is a cleanup, not a format change. A shared helper for every field is another route, but it would either need a special case for AIG-4 or bury the difference that I want readers to notice. Writing the first four fields directly makes that difference plain with less code.

Once those fields no longer use strBld, its declaration can move down to just before the resourceGroup check. That shows where holding back begins, and the compiler then rejects any attempt to use the builder earlier. At that point it is a fresh empty builder, which matches the present state: AIG-4 replaces strBld in both branches, so AIG-5 already starts with nothing pending.

The comments have to follow. The opening one should describe only strRtn, and the description of strBld belongs with its new declaration. The note in the absent branch of resourceGroup says the list behaves like the scalar fields, which would now be too broad, because the scalar fields before it write their separators at once. That is also the first place where a separator is really held back, so the explanation removed from AIG-2 fits there.

Nothing changes for callers. The SIU_S12 general resource structure builds the segment from a string with its own separators and compares against TypeCode, and neither is affected. A test should pin the exact text for all sixteen present or absent combinations of the first four fields, once with AIG-5 onward absent and once with a later field such as resourceGroup filled in. The all-absent case and the case with a trailing "|" after AIG-3 matter most, since a well-meant tidy-up would break those first. One run with a field separator other than "|" would confirm that the delimiter argument is still respected.

@@ -183,61 +183,40 @@
         /// </summary>
         protected override string SegmentToString(char fieldSeperator, char[] encodingChars)
         {
-            // strRtn is the output. strBld carries separators for absent fields forward until a
-            // present field flushes them with its own separator.
+            // strRtn is the output.
             StringBuilder strRtn = new StringBuilder();
-            StringBuilder strBld = new StringBuilder();
             char delims = fieldSeperator;
             // The name and the first separator are written together, so AIG-1 is appended without
             // a separator.
             strRtn.Append("AIG" + delims);
+            // An absent AIG-1 adds nothing, since the header already holds its separator.
             if(setIdAig != null)
             {
-                strBld.Append(setIdAig.ToString(encodingChars));
-                strRtn.Append(strBld);                strBld = new StringBuilder();
-            }
-            else
-            {
-                // An absent AIG-1 adds nothing, since the header already holds its separator.
-                strRtn.Append(strBld); strBld = new StringBuilder();
-            }
-
+                strRtn.Append(setIdAig.ToString(encodingChars));
+            }
+
+            // The separators of AIG-2 to AIG-4 are always written, even when nothing follows.
+            strRtn.Append(delims);
             if (segmentActionCode != null)
             {
-                strBld.Append(delims);
-                strBld.Append(segmentActionCode.ToString(encodingChars));
-                strRtn.Append(strBld);                strBld = new StringBuilder();
-            }
-            else
-            {
-                // Held back. This separator appears only if some later field is present, so
-                // trailing absent fields add nothing.
-                strBld.Append(delims);
-            }
-
+                strRtn.Append(segmentActionCode.ToString(encodingChars));
+            }
+
+            strRtn.Append(delims);
             if (resourceId != null)
             {
-                strBld.Append(delims);
-                strBld.Append(resourceId.ToString(encodingChars));
-                strRtn.Append(strBld);                strBld = new StringBuilder();
-            }
-            else
-            {
-                strBld.Append(delims);
-            }
-
+                strRtn.Append(resourceId.ToString(encodingChars));
+            }
+
+            strRtn.Append(delims);
             if (resourceType != null)
             {
-                strBld.Append(delims);
-                strBld.Append(resourceType.ToString(encodingChars));
-                strRtn.Append(strBld);                strBld = new StringBuilder();
-            }
-            else
-            {
-                // An absent AIG-4 is flushed immediately, unlike most optional fields here.
-                strBld.Append(delims);
-                strRtn.Append(strBld); strBld = new StringBuilder();
-            }
+                strRtn.Append(resourceType.ToString(encodingChars));
+            }
+
+            // From AIG-5 on, strBld carries separators for absent fields forward until a present
+            // field flushes them with its own separator.
+            StringBuilder strBld = new StringBuilder();
 
             if (resourceGroup != null && resourceGroup.Count() != 0)
             {
@@ -256,8 +235,8 @@
             }
             else
             {
-                // An absent or empty group list leaves its separator pending, like the scalar
-                // fields.
+                // An absent or empty group list leaves its separator pending. It appears only if
+                // some later field is present, and the scalar fields below work the same way.
                 strBld.Append(delims);
             }
 
